The REST web service client adapter section repeats the same work in several places. Loading an adapter and switching to editable each set the edited adapter and the binding separately, so a later change to one can easily leave the form showing a different object from the one being edited. The null handling on load is redundant, and the defaults for a new adapter are buried in the ReadOnly setter. Make this logic simple and single-sourced. Names, default port and clone behaviour stay as they are; a newly created adapter should reach the parent control only once its name and port are set.

This control has two pieces of state that must always agree: EditAdapter, which also feeds the parent's m_editAdapter, and DataContext, which is what the form's bindings read. Today nothing ties them together. InitializeSpecificContent assigns EditAdapter and then sets DataContext from it, and the ReadOnly setter does the same at the end of its editable branch. The pair is correct in both places only because both authors remembered the second line.

The risk is quiet. If someone adds a third way to swap the adapter and forgets DataContext, the form keeps editing the previous object while the parent holds the new one. Nothing throws; the user's changes simply land on the wrong instance. That is reason enough to give the pairing one home, even though both present paths behave properly.

InitializeSpecificContent also carries a branch that does no work. It tests a against null, casts with as when it is set, and assigns null otherwise. The as operator already yields null for a null operand, just as it does for an adapter of another type, so both arms collapse into one expression. I keep a comment saying that both cases end as null, since that is the part a reader might wonder about.

The ReadOnly setter is the harder one to read. Inside a property setter it decides between cloning and creating, calls the factory, works out a unique name, sets a port and finally rebinds. Those are three jobs: choosing the object, building a fresh one, and showing it. I split them so that the setter only says that turning editable shows an editable adapter. CreateEditableAdapter makes the choice, CreateNewAdapter builds the fresh one, and ShowAdapter performs the pairing.

The obvious alternative is to set DataContext inside the EditAdapter setter, which would need no extra method. I decide against it because EditAdapter is public. An outside assignment today updates the field and the parent but leaves the binding alone, and moving the rebind there would change that for any code that relies on it. A private ShowAdapter gives the paths inside the class one route and leaves the property's contract as it is. The setter's comment then needs to say that it does only half of the job and point to the method that does both.

The literals "RESTWSClient" and 2809 become private constants next to the fields. They are defaults for newly created adapters, and a maintainer looking for them should not have to read a property setter. An int constant is safe for the port: a constant expression of value 2809 converts implicitly to the same integral types as the literal does, so the assignment compiles whether Port is an int or a narrower integer type.

One ordering detail does change. At present the factory's result goes into EditAdapter first, so the parent receives it before Name and Port are assigned. With the new arrangement the adapter is completed in a local variable and then shown. Once the setter returns, the parent holds the same object with the same values. The difference would show only if computing the name threw: today the parent is left with a half-prepared adapter, whereas afterwards it keeps what it had. I consider that the better outcome, and it follows naturally from building before showing. The unique name check asks the project rather than the parent control, so it probably does not depend on the earlier order, though a glance at CheckForAdapterNameUsed is worthwhile.

Take a load with a equal to null, followed by ReadOnly set to false. Under the present lines the first step takes the else arm, so EditAdapter and DataContext are both null. The second step then creates an adapter, gives it a name built from "RESTWSClient", sets Port to 2809 and binds it. Under the new lines the cast gives null, ShowAdapter(null) sets both to null, and CreateEditableAdapter falls through to CreateNewAdapter, which uses the same prefix and the same 2809. The bound object ends up identical in content.

Now take a load with an existing REST client adapter whose Port is 8080. Today the setter clones it, casts the clone and binds it, and the 2809 default is never touched. Afterwards CreateEditableAdapter returns the same clone expression and ShowAdapter binds it, so whatever port Clone carries over, presumably 8080, is what the form shows. An adapter of another type becomes null on load in both versions and therefore gets a fresh adapter on the switch to editable, exactly like the null case.

Some edges deserve to stay put. Setting ReadOnly to true still only records the flag. Setting it to false twice still clones the current clone, because the condition looks only at the new value; that may be wasteful, but changing it would be a behaviour decision rather than a tidy-up. ParentControl must still be assigned before anything is shown, because the EditAdapter setter dereferences it, so InitializeSpecificContent keeps storing parent first. If Clone ever returned something that fails the cast, both versions would show null.

The surface other code uses does not move. The pane manager builds this control with the parameterless constructor, and that call is unaffected, as are the names and signatures of InitializeSpecificContent, ReadOnly and EditAdapter. All the new members are private. I leave the two creation methods as instance methods, since one reads EditAdapter and the other sits beside it as its only helper.

A test should pin the pairing itself: after a load and after a switch to editable, DataContext and EditAdapter are the same reference, and the parent's m_editAdapter matches them. It should also check that the editable object is not the instance passed in when one was given, that a null load followed by the switch yields Port 2809 and a name based on "RESTWSClient", and that a clone does not pick up that default port. As a WPF control it needs an STA thread and a prepared AppContainer, so checking those points by hand in the editor is a reasonable fallback.

@@ -2,6 +2,7 @@
  * Supplies the REST web service client adapter section of an adapter editor.
  * InitializeSpecificContent stores the hosting BaseAdapterControl and binds the given adapter.
  * Setting ReadOnly to false then replaces that adapter with a clone or a new adapter for editing.
+ * Both go through ShowAdapter, which sets EditAdapter and the DataContext together.
  * Each assignment to EditAdapter is also pushed into the parent's m_editAdapter. No extra edit
  * command is added and no field checks are made.
  */
@@ -27,8 +28,9 @@
             set 
             { 
                 m_editAdapter = value;
-                // This requires ParentControl to be set, which InitializeSpecificContent does
-                // before its first assignment.
+                // This keeps the parent in step but leaves the DataContext alone; ShowAdapter
+                // does both. It requires ParentControl to be set, which
+                // InitializeSpecificContent does before it calls ShowAdapter.
                 ParentControl.m_editAdapter = value;
             }
         }
@@ -36,6 +38,10 @@
 
         private BaseAdapterControl ParentControl;
         private bool m_readonly;
+
+        // Defaults for adapters that are created here; clones keep their own values.
+        private const string NewAdapterNamePrefix = "RESTWSClient";
+        private const int NewAdapterPort = 2809;
 
         public RESTWSClientAdapterContent()
         {
@@ -58,17 +64,8 @@
         {
             ParentControl = parent;
 
-            if (a != null)
-            {
-                // An adapter of another type becomes null through the as cast.
-                EditAdapter = a as RESTWSClientAdapter;
-            }
-            else
-            {
-                EditAdapter = null;
-            }
-
-            DataContext = EditAdapter;
+            // No adapter and an adapter of another type both become null through the as cast.
+            ShowAdapter(a as RESTWSClientAdapter);
         }
 
         public bool ReadOnly
@@ -77,26 +74,11 @@
             set
             {
                 m_readonly = value;
-                // Switching to editable clones an existing adapter so the bindings change the
-                // copy. Otherwise it creates a new adapter with a name that starts with
-                // RESTWSClient and is not yet used in the project.
+                // Switching to editable swaps in a clone or a new adapter, so the bindings never
+                // change the adapter that was shown until now.
                 if (!m_readonly)
                 {
-                    if (EditAdapter != null)
-                    {
-                        EditAdapter = EditAdapter.Clone() as RESTWSClientAdapter;
-                    }
-                    else
-                    {
-                        EditAdapter = AppContainer.Config.UIObjectFactory.CreateRESTWSClientAdapter(AppContainer.Project);
-                        EditAdapter.Name = StringUtility.GetUniqueName("RESTWSClient",
-                                                                       new StringUtility.CheckForNameUsed(AppContainer.Project.CheckForAdapterNameUsed));
-                        // Only newly created adapters get this default port; clones keep their
-                        // own.
-                        EditAdapter.Port = 2809;
-                    }
-
-                    DataContext = EditAdapter;
+                    ShowAdapter(CreateEditableAdapter());
                 }
             }
         }
@@ -126,5 +108,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given adapter the edited one and binds the controls to it. Null is allowed.
+        /// </summary>
+        private void ShowAdapter(RESTWSClientAdapter adapter)
+        {
+            EditAdapter = adapter;
+            DataContext = adapter;
+        }
+
+        /// <summary>
+        /// Returns a clone of the current adapter, or a new adapter if there is none.
+        /// </summary>
+        private RESTWSClientAdapter CreateEditableAdapter()
+        {
+            if (EditAdapter != null)
+            {
+                return EditAdapter.Clone() as RESTWSClientAdapter;
+            }
+
+            return CreateNewAdapter();
+        }
+
+        /// <summary>
+        /// Creates an adapter with the default port and a name not yet used in the project.
+        /// </summary>
+        private RESTWSClientAdapter CreateNewAdapter()
+        {
+            RESTWSClientAdapter adapter = AppContainer.Config.UIObjectFactory.CreateRESTWSClientAdapter(AppContainer.Project);
+            adapter.Name = StringUtility.GetUniqueName(NewAdapterNamePrefix,
+                                                       new StringUtility.CheckForNameUsed(AppContainer.Project.CheckForAdapterNameUsed));
+            adapter.Port = NewAdapterPort;
+            return adapter;
+        }
     }
 }
